The notice panel fails silently or with bare exceptions. If its asset bundle cannot be downloaded, the panel just disposes itself and leaves no trace. On a platform with no server configured, nothing is queued at all, and the later failure says nothing about why. A package without the expected button, or a missing main UI on close, shows up only as a null reference. The one log line it writes is a bare button name with no context.

Each of these cases should leave a clear, tagged log message naming the URL, platform or missing piece. Behaviour must not change.

The panel's lifecycle has four points where things can go wrong: fetching the bundle, building the screen, handling the click, and handing control back to MainUI on destroy.

Today none of these says anything useful when it fails. In Awake, the failure delegate passed to loader.StartLoad calls Dispose() and nothing else. A download that fails on either the web or the native path therefore closes the notice without a word. Nobody reading the log can tell the notice was even attempted, or which server it came from.

The native branch has a quieter gap. It only queues a download when Application.platform is Android, WindowsEditor, IPhonePlayer or OSXEditor. On any other platform both ifs fall through and loader.StartLoad runs with nothing queued. Whatever the loader does with an empty list, the success path would then hand whatever GetAssetBundle("yugao.unity3d") returns to UIPackage.AddPackage. That is probably null, so the failure would surface deep inside FairyGUI with no hint that the real cause is an unconfigured platform. I want an else branch that logs an error naming the platform. It must still fall through to StartLoad exactly as now, because changing which platforms load anything is not this task.

To make the URLs loggable, I build each one once into a local url and pass that same string to loader.AddList. The value handed to the loader stays byte for byte what it is today: the server prefix plus "yugao.unity3d", with the short key "yugao.unity3d" unchanged. In the native branch, url starts as a description of the missing server for the current platform and is overwritten inside the two known branches. The failure message then always says something meaningful.

Both success callbacks now fetch the bundle into a local first and log an error when it comes back null. They still pass it on to AddGuiResByStream or UIPackage.AddPackage unconditionally. I deliberately avoid early returns or extra Dispose calls here. Today a null bundle leads to whatever those calls do with null, and the task is diagnostics, not recovery. The local is declared with var because I only rely on the return type being comparable to null, which holds for any Unity object reference.

ShowUI has the same shape of problem. If AddGuiToScreen("YuGao", "YuGao") leaves contentPane null, or the component has no child called Btn_Close, the next line throws a NullReferenceException that names neither. I add a check that logs which of the two is missing before the existing calls run. The calls themselves stay. The exception still happens where it happens now, just with a readable message in front of it. The same logic applies in OnDestroy. The three separate GetComponent<MainUI>() lookups become one local, with an error logged when MainUI is absent. The three calls that follow are kept as they are, so the visible outcome matches today's.

One could argue for fixing these paths rather than reporting them, for example returning early from ShowUI or skipping the MainUI restore. That would change what the panel does, and possibly leave MainUI hidden forever. So I keep every existing call in place and only surround it with messages.

All messages share one prefix, held in a private constant on the class, so they can be filtered out of a busy console. The existing Debug.Log(name) in OnClick becomes a tagged "clicked" message. An else branch logs a warning when a click arrives from anything other than Btn_Close. Only Btn_Close has the handler, so that branch should never fire. If it does, someone has wired OnClick to another object in the package. OnDestroy also notes that control is being handed back to MainUI, which marks the end of the notice's life in the log.

Two examples. On a Linux player build the present code queues nothing, starts the loader, and fails later without naming the platform. With the change, the log first reads "[YuGao] no server configured for platform LinuxPlayer, nothing is queued", because Application.platform prints its enum name. Everything afterwards behaves as before, apart from the extra loading, null-bundle or failure message. Pressing the close button on Android today logs just "Btn_Close". With the change it logs "[YuGao] clicked Btn_Close", disposes as before, and then "[YuGao] destroyed, handing control back to MainUI" appears from OnDestroy.

Callers are unaffected. The player opens the panel by the name "YuGao", and the screen test only checks that no YuGao screen is present. No public member changes name or signature, and nothing sent to the server differs. A test worth adding would force the loader's failure path and expect a warning containing the requested URL. Another would expect the error text when MainUI is absent, with the existing exception still being raised.

@@ -14,19 +14,30 @@
 {
     public class YuGao : FGUI
     {
+        // Prefix for every log line written by this panel, so its messages can be filtered.
+        private const string LogTag = "[YuGao] ";
+
         public void Awake()
         {
             if (IsWeb)
             {
                 // Queued under the short name yugao.unity3d, the key used to fetch the bundle back
                 // on success.
-                loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "yugao.unity3d", "yugao.unity3d", false);
+                string url = GlobalData.WebServer + "yugao.unity3d";
+                Debug.Log(LogTag + "loading bundle from " + url);
+                loader.AddList(LoadFileType.AssetBundles, url, "yugao.unity3d", false);
                 loader.StartLoad(delegate ()
                 {
-                    AddGuiResByStream(loader.GetAssetBundle("yugao.unity3d"));
+                    var bundle = loader.GetAssetBundle("yugao.unity3d");
+                    if (bundle == null)
+                    {
+                        Debug.LogError(LogTag + "load finished but no bundle is stored under yugao.unity3d (" + url + ")");
+                    }
+                    AddGuiResByStream(bundle);
                     ShowUI();
                 }, delegate ()
                 {
+                    Debug.LogWarning(LogTag + "failed to load " + url + ", closing the notice");
                     Dispose();
                 });
             }
@@ -34,21 +45,36 @@
             {
                 // Outside web builds the server is chosen by platform: the Windows editor uses the
                 // Android server and the macOS editor uses the iOS one.
+                string url = "(no server for " + Application.platform + ")";
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
                 {
-                    loader.AddList(LoadFileType.AssetBundles, GlobalData.WebAndroidServer + "yugao.unity3d", "yugao.unity3d", false);
+                    url = GlobalData.WebAndroidServer + "yugao.unity3d";
+                    loader.AddList(LoadFileType.AssetBundles, url, "yugao.unity3d", false);
 
                 }
                 else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
                 {
-                    loader.AddList(LoadFileType.AssetBundles, GlobalData.WebIosServer + "yugao.unity3d", "yugao.unity3d", false);
+                    url = GlobalData.WebIosServer + "yugao.unity3d";
+                    loader.AddList(LoadFileType.AssetBundles, url, "yugao.unity3d", false);
                 }
+                else
+                {
+                    // Other platforms queue nothing; the load below still starts as before.
+                    Debug.LogError(LogTag + "no server configured for platform " + Application.platform + ", nothing is queued");
+                }
+                Debug.Log(LogTag + "loading bundle from " + url);
                 loader.StartLoad(delegate ()
                 {
-                    UIPackage.AddPackage(loader.GetAssetBundle("yugao.unity3d"));
+                    var bundle = loader.GetAssetBundle("yugao.unity3d");
+                    if (bundle == null)
+                    {
+                        Debug.LogError(LogTag + "load finished but no bundle is stored under yugao.unity3d (" + url + ")");
+                    }
+                    UIPackage.AddPackage(bundle);
                     ShowUI();
                 }, delegate ()
                 {
+                    Debug.LogWarning(LogTag + "failed to load " + url + ", closing the notice");
                     Dispose();
                 });
             }
@@ -57,6 +83,14 @@
         void ShowUI()
         {
             AddGuiToScreen("YuGao", "YuGao");
+            if (contentPane == null)
+            {
+                Debug.LogError(LogTag + "contentPane is null after AddGuiToScreen(\"YuGao\", \"YuGao\")");
+            }
+            else if (contentPane.GetChild("Btn_Close") == null)
+            {
+                Debug.LogError(LogTag + "component YuGao has no child named Btn_Close");
+            }
             contentPane.GetChild("Btn_Close").onClick.Add(OnClick);
             AddTVFarme();
         }
@@ -69,10 +103,14 @@
         private void OnClick(EventContext e)
         {
             string name = (e.sender as GObject).name;
-            Debug.Log(name);
+            Debug.Log(LogTag + "clicked " + name);
             if (name == "Btn_Close")
             {
                 Dispose();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "ignoring click from unexpected object " + name);
             }
         }
 
@@ -84,9 +122,15 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            GlobalData.Instance.gameObject.GetComponent<MainUI>().ShowAllFarme();
-            GlobalData.Instance.gameObject.GetComponent<MainUI>().PlayBackGround();
-            GlobalData.Instance.gameObject.GetComponent<MainUI>().contentPane.visible = true;
+            Debug.Log(LogTag + "destroyed, handing control back to MainUI");
+            MainUI mainUI = GlobalData.Instance.gameObject.GetComponent<MainUI>();
+            if (mainUI == null)
+            {
+                Debug.LogError(LogTag + "no MainUI on the GlobalData object; focus frames, background and visibility cannot be restored");
+            }
+            mainUI.ShowAllFarme();
+            mainUI.PlayBackGround();
+            mainUI.contentPane.visible = true;
         }
     }
 
